In routine 2, the character looks for its next walking target by trying random screen points. That search has no limit. If no ray from the pick area hits anything, or the screen is so small that no two points in the area can be more than 100 px apart, it loops forever and the game freezes. Every miss also logs an error.

The search should give up after a bounded number of tries. When it finds nothing, the character should stay put and try again a little later rather than hang. On tiny screens the spacing rule should still allow a pick.

`RandomPos` runs `while (pos)`, but nothing ever sets `pos` to false. The only way out is the `return` inside the branch where the distance check and the raycast both succeed. `count` is incremented but never read, and the trailing `return Vector3.zero` cannot be reached. So the loop ends only if a random point lies more than 100 px from `lastRandomPos` and its ray hits a collider. If either condition can never hold, the frame never finishes.

Both conditions can fail. The raycast uses no layer mask, but the camera view still might contain no collider in the middle band of the screen, for example when the ground plane is missing or the camera is pointed away. Then every try misses and the loop logs "something error!" without end.

The distance rule can also become impossible. Take a 150×100 screen. The width range is `Range(30, 120)`, so x runs from 30 to 119. The height range is `Range(40, 80)`, so y runs from 40 to 79. Two points in that area are at most about 97 px apart. Once `lastRandomPos` lands inside the area, no later pick can be more than 100 px away, so the raycast is never even tried and the loop spins silently. On 1920×1080 the area is 1152 by 432 px, and 100 px is easy to satisfy.

The two callers make things worse. The delayed callback in `Action3` and the one at the end of `OnArriveAction3` both set `moving = true` and start the walk animation and sound before they call `RandomPos`. They cannot learn that no point was found. If I only capped the loop and returned some fallback such as `Vector3.zero` or the current position, the character would either march to an arbitrary spot or arrive instantly. Arriving at its own position would also make `transform.forward = transform.position - target` a zero vector.

So I am turning the search into `TryRandomPos(out Vector3 result)`, which returns whether it found a point. The loop becomes a `for` over `randomPosMaxTries` (30) attempts, which finally gives `count` a purpose. After the last attempt it sets `result` to zero, logs one warning and returns false. The existing per-miss `Debug.LogError("something error!")` stays, so what a miss reports does not change. It now repeats at most 30 times per search instead of indefinitely.

For the spacing rule, I compute the pick area once from the same integer expressions as before. The required gap becomes the smaller of 100 and a quarter of the area's diagonal. A quarter of the diagonal can always be exceeded from any starting point, because some corner region is always that far away. On 1920×1080 the diagonal is about 1230 px, so the gap stays exactly 100 and nothing changes on ordinary screens. On the 150×100 example the gap drops to about 24.6 px, so picks succeed again. I considered simply dropping the rule after some number of failures. Scaling it keeps the intent of spreading successive targets apart on every screen and needs no extra state.

The two callers share nearly identical walk-start code, so I am moving it into one `StartRandomWalk` method. That method asks for a point first. Only on success does it store `target`, set `moving`, play the walk animation and looping walk sound, and snap `forward` toward the target, just as both callers do now. On failure it schedules itself again after `randomWalkRetryDelay` (2 s) through `GameUtils.Delay`, so the routine recovers if the view changes. `Action3` keeps its own `StopSound(gameObject)` before the call, because ending the looping sniff sound belongs to that routine step, not to every walk.

The retry can go on for as long as the view stays empty, but it never blocks a frame, because each attempt is a separate delayed callback. `GameUtils.Delay` probably runs as a coroutine on this component. If so, a click or ground tap, which goes through `StopAction` and `StopAllCoroutines`, also cancels a pending retry. That seems right: a tap-to-walk then ends in `OnArriveAction3`, which schedules a fresh walk anyway. This is worth checking against `GameUtils`.

I am also correcting the comments that describe the spacing. The `lastRandomPos` note and the method summary both say "more than 100 px", which is no longer always true. A new summary on the constants explains what they govern.

A test should pin down three things. On a large screen with a ground collider, a target is still found, and consecutive picks are more than 100 px apart. With no collider in view, `TryRandomPos` returns false after exactly 30 tries, and the character keeps `moving` false and its position unchanged. With a screen small enough that 100 px is impossible, such as 150×100 over a plane, a point is still returned. After a failed search in routine 2, a later successful retry should start the walk normally.

@@ -57,6 +57,12 @@
     const float huawaiying1Time = 9.744f;
     const float huawaiying2Time = 9.432f;
     const float huawaiying3Time = 9.624f;
+    /// <summary>
+    /// How many screen points TryRandomPos tries before giving up, and how many seconds routine 2
+    /// waits before looking again when no point was found.
+    /// </summary>
+    const int randomPosMaxTries = 30;
+    const float randomWalkRetryDelay = 2f;
     public Transform hongbaoParent;
     public Transform yuanbaoParent;
     private GameObject hongbao;
@@ -91,8 +97,8 @@
     /// </summary>
     private List<GameObject> tempObjList = new List<GameObject>();
     /// <summary>
-    /// Screen-pixel point last tried by RandomPos, used to keep each new pick more than 100 px
-    /// away.
+    /// Screen-pixel point last tried by TryRandomPos, used to keep each new pick more than 100 px
+    /// away, or less on a screen whose pick area is too small for that.
     /// </summary>
     private Vector3 lastRandomPos;
     private GameObject birthFx;
@@ -388,14 +394,8 @@
 
         GameUtils.Delay(this, delayTime + huawaiying3Time + 1, delegate 
         {
-            this.moving = true;
             AudioManager.Instance.StopSound(gameObject);
-            animator.Play("walk");
-            AudioManager.Instance.PlaySound("walk", gameObject, true);
-            target = RandomPos();
-            // Sets moving directly without the rotatingBegin turn, so the character snaps to face
-            // the new target.
-            transform.forward = transform.position - target;
+            StartRandomWalk();
         });
 
     }
@@ -646,44 +646,71 @@
         // Starts the next random walk about 8.8 s after arriving, continuing the routine-2 cycle.
         GameUtils.Delay(this, 8.834001f, delegate 
         {
-            this.moving = true;
-            animator.Play("walk");
-            AudioManager.Instance.PlaySound("walk", gameObject, true);
-            target = RandomPos();
-            transform.forward = transform.position - target; ;
-        });
-    }
-
-    /// <summary>
-    /// Tries random screen points until one is more than 100 px from the last try and its ray hits
-    /// a collider. The hit is flattened to y = 0.
-    /// </summary>
-    Vector3 RandomPos()
-    {
-        bool pos = true;
-        int count = 0;
-
+            StartRandomWalk();
+        });
+    }
+
+    /// <summary>
+    /// Starts one leg of routine 2's random walk. If no target point is found, the character stays
+    /// where it is and looks again after randomWalkRetryDelay seconds.
+    /// </summary>
+    void StartRandomWalk()
+    {
+        Vector3 next;
+        if (!TryRandomPos(out next))
+        {
+            GameUtils.Delay(this, randomWalkRetryDelay, delegate
+            {
+                StartRandomWalk();
+            });
+            return;
+        }
+
+        target = next;
+        this.moving = true;
+        animator.Play("walk");
+        AudioManager.Instance.PlaySound("walk", gameObject, true);
+        // Sets moving directly without the rotatingBegin turn, so the character snaps to face
+        // the new target.
+        transform.forward = transform.position - target;
+    }
+
+    /// <summary>
+    /// Tries random screen points until one is far enough from the last try and its ray hits a
+    /// collider. The hit is flattened to y = 0. Gives up and returns false after
+    /// randomPosMaxTries tries, so a view with nothing to hit cannot hang the frame.
+    /// </summary>
+    bool TryRandomPos(out Vector3 result)
+    {
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
-        while (pos)
-        {
-            count++;
-            // Horizontal 1/5 to 4/5 and vertical 2/5 to 4/5 of the screen. At 1920×1080 that gives
-            // x 384 to 1535 and y 432 to 863.
-            int width = UnityEngine.Random.Range(screenWidth/5,screenWidth*4/5);  
-            int height = UnityEngine.Random.Range(screenHeight*2 / 5, screenHeight*4/5);  
+        // Horizontal 1/5 to 4/5 and vertical 2/5 to 4/5 of the screen. At 1920×1080 that gives
+        // x 384 to 1535 and y 432 to 863.
+        int minX = screenWidth / 5;
+        int maxX = screenWidth * 4 / 5;
+        int minY = screenHeight * 2 / 5;
+        int maxY = screenHeight * 4 / 5;
+        // Usually 100 px; a pick area too small for two points to lie 100 px apart needs only a
+        // quarter of its diagonal instead.
+        float minDistance = Mathf.Min(100f, new Vector2(maxX - minX, maxY - minY).magnitude / 4f);
+
+        for (int count = 0; count < randomPosMaxTries; count++)
+        {
+            int width = UnityEngine.Random.Range(minX, maxX);
+            int height = UnityEngine.Random.Range(minY, maxY);
 
             Vector3 mouse = new Vector3(width, height, 0);
             // lastRandomPos is updated before the raycast, so a miss still moves the point the
             // next try must avoid.
-            if (Vector3.Distance(mouse, lastRandomPos) > 100)
+            if (Vector3.Distance(mouse, lastRandomPos) > minDistance)
             {
                 lastRandomPos = mouse;
                 RaycastHit hitInfo;
 
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(mouse), out hitInfo))
                 {
-                    return new Vector3(hitInfo.point.x, 0, hitInfo.point.z);
+                    result = new Vector3(hitInfo.point.x, 0, hitInfo.point.z);
+                    return true;
                 }
                 else
                 {
@@ -692,7 +719,9 @@
             }
         }
 
-        return Vector3.zero;
+        Debug.LogWarning("no random walk target found after " + randomPosMaxTries + " tries");
+        result = Vector3.zero;
+        return false;
     }
 
     /// <summary>
